When the drawing element changes, the kw view passes four kw layer values to the active drawing tool of the Cd, Nd and NdBar areas, one value at a time across all areas. If one area's tool turns out not to support kw drawing, the update stops halfway. The view and the other tools are then left with a mix of new and old values. Each area should get its values as one complete set, and an unsuitable tool should still fail the same way, but before anything has changed. Echo refreshing must stay as it is. The update routine should also become readable enough to extend safely.

UpdateKwLayerDependentPropertiesOfDrawingTool does four jobs in one body. It decides whether a pattern element takes part in the drawing, reads the kw layer infos, writes them to the kw properties of this view and to three active tools, and finally refreshes the echo. The writing part is twelve assignments, each walking from ExternalDrawingComponentsManagementViewModel through the tools controller to an active tool and casting the result to IKwDrawingViewModel.

The real weakness is when those casts happen. They are interleaved with the writes: first the filter size for Cd, Nd and NdBar, then the layers for all three, then the first row/column info, then the flag saying whether that info exists. A cast for one area is therefore only tried after other objects have already been changed. By then, the three values on DrawingKwPropertiesViewModel have been written as well.

Take a concrete case. The active tools for Cd and Nd have view models that implement IKwDrawingViewModel, but the one for NdBar does not. Today the view's own kw properties get all three of their new values, then Cd and Nd get the new KwLayerFilterSizeOfDrawingElement, and the third assignment throws an InvalidCastException. Cd and Nd now hold a new filter size next to the old KwLayersOfDrawingElement and the old first row/column info. A filter size and a layer set that come from different drawing elements are exactly the combination nobody wants to draw with.

With the new lines the same situation still throws an InvalidCastException, because I keep the hard cast. The difference is that the three targets are collected right after the infos are read and before the first write. The cast for NdBar fails while the collection is being built, so the view's kw properties, the Cd tool and the Nd tool all keep what they had. The same holds if an area has no active tool at all: the member access fails during collection rather than in the middle of the assignments.

There is a limit to this. Casting a null reference succeeds, so a tool that exists but whose business view model is null passes the collection and only fails when its turn comes to be written. That failure can still leave a partial update. I do not add a check for it, since skipping an area silently would hide a broken setup, and whether that state can occur at all depends on the tools, which I would have to check separately.

I considered using a soft cast and simply leaving out tools that do not support kw drawing. That would turn a loud mistake into a quiet one: the area would go on drawing with whatever values it had before, and nothing would point at the cause. The existing hard casts state that every active tool in this view is expected to be kw capable, and I want to keep that statement and only move it earlier.

For the targets themselves, I give each area a small private property that holds the path and the cast once. The three paths differ in two names each, the active tool and the business view model, so a single parameterised accessor would need either a switch or delegates and would be harder to read than three plain expressions. A private method then gathers the three into an array in the familiar order Cd, Nd, NdBar.

The writing becomes a loop over that array with four assignments. I keep it inside the method rather than in a helper with parameters, because the infos arrive as a deconstructed tuple with inferred types, and the loop can use those locals directly. Adding a fifth kw value later means one more line in the loop, not three more lines that all have to name the right area.

The loop changes one thing in the sequence. Today every area gets its filter size before any area gets its layers; afterwards Cd gets all four values, then Nd, then NdBar. For any single target the order stays filter size, layers, info, info flag, so a setter that relies on an earlier value of the same object sees what it sees now. A setter on one area that looks at another area would notice the difference. That is probably not the case, but it is worth a look in the tool view models before merging.

Another subtle point is that the targets are now looked up once per update instead of once per assignment. If writing one of the values made the controller pick another active tool, the present lines would follow the switch and the new ones would not. I regard that as unlikely, since these are value assignments, and writing a whole set to the tools that were active at the start is the more predictable behaviour anyway.

The decision about the pattern element moves into its own method, and here I have to be exact. When a PatternElement entry exists, it alone decides, even if its value is not a pattern element attribute. The KnittingElement entry is only consulted when no PatternElement entry is found. So with a PatternElement entry of some other kind and a valid knitting element next to it, the result is false today and must stay false. With no PatternElement entry and a valid knitting element, it is true both before and after. Joining the two tests with a plain "or" would look tidier and would break the first case, which is why the method returns from inside the first branch.

I also keep the moment of that decision. It is taken at the start, before the infos are read and before any value is written, and the local isPatternElementDrawName carries it to the end. The two echo calls go into a private method of their own, in the same order: the cursor echo first, then the raster image echo. They still run only when the flag is set, and only after all tools have received their values, so the echo is built on complete data.

Nothing changes for code that uses the class. The document windows construct it with a state view model and view options, and the tools controller reads DrawingKwPropertiesViewModel from it; both keep working as they do. The update method stays protected with the same name, and all the new members are private. I add remarks to both update methods, because a derived class or a caller that handles the exception should be able to rely on nothing kw related having been written when a tool does not fit.

A test should pin down three things. With three capable tools, each ends up with all four values that the drawing attributes supply, and the view's kw properties hold their three. With an NdBar view model that does not implement IKwDrawingViewModel, the call throws and the Cd tool, the Nd tool and the view's kw properties are unchanged. And the echo is refreshed for a pattern element and for a knitting element without a PatternElement entry, but not when a PatternElement entry of another kind sits beside a knitting element.

@@ -45,6 +45,24 @@
         /// </summary>
         private DrawingKwPropertiesViewModel drawingKwPropertiesViewModel;
 
+        /// <summary>
+        /// Gets the kw drawing view model of the active drawing tool of the CdArea.
+        /// </summary>
+        private IKwDrawingViewModel ActiveKwDrawingCdAreaViewModel =>
+            (IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel;
+
+        /// <summary>
+        /// Gets the kw drawing view model of the active drawing tool of the NdArea.
+        /// </summary>
+        private IKwDrawingViewModel ActiveKwDrawingNdAreaViewModel =>
+            (IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel;
+
+        /// <summary>
+        /// Gets the kw drawing view model of the active drawing tool of the NdBarArea.
+        /// </summary>
+        private IKwDrawingViewModel ActiveKwDrawingNdBarAreaViewModel =>
+            (IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel;
+
         #endregion
 
         #region Methods
@@ -109,6 +127,9 @@
         /// <summary>
         /// Updates the view dependent properties of <see cref="Phx.Components.UI.RasterViews.Common.Main.DrawingToolsControllerViewModel"/>.
         /// </summary>
+        /// <remarks>
+        /// No kw layer value is changed if the active tool of one of the areas does not support kw drawing.
+        /// </remarks>
         public override void UpdateViewDependentPropertiesOfDrawingTool()
         {
             base.UpdateViewDependentPropertiesOfDrawingTool();
@@ -120,55 +141,85 @@
         /// <summary>
         /// Updates the kw layer dependent properties of drawing tool.
         /// </summary>
+        /// <remarks>
+        /// The active tools of all three areas are determined before the first value is written, so a
+        /// tool without kw support fails the update before anything has changed.
+        /// </remarks>
         protected void UpdateKwLayerDependentPropertiesOfDrawingTool()
         {
-            // The flag is set when the current pattern element is a pattern element attribute or,
-            // only when no current element exists, the previous entry is a knitting element.
-            bool isPatternElementDrawName = false;
-            if (GlobalStatus.DrawingAttributes.TryGetValue<object>(Business.DrawingAttributeKind.PatternElement, out var currentlyUsedPatternElement))
-            {
-                if (currentlyUsedPatternElement is Business.IDrawingAttribute.IDrawingAttributePatternElement)
-                {
-                    isPatternElementDrawName = true;
-                }
-            }
-            else if (GlobalStatus.DrawingAttributes.TryGetValue<object>(Business.DrawingAttributeKind.KnittingElement, out var previousColorsAndElements))
-            {
-                if (previousColorsAndElements is Business.IDrawingAttribute.IDrawingAttributeKnittingElement)
-                {
-                    isPatternElementDrawName = true;
-                }
-            }
+            bool isPatternElementDrawName = this.IsPatternElementPartOfDrawing();
 
             // Kw layer infos are read once, then given both to this view's kw properties and to
             // the active tool of each of the three areas.
             var (kwLayerFilterSize, kwLayers, kwLayerInfoFirstRowColumn, hasKwLayerInfoFirstRowColumnFilterInfo) = GlobalStatus.DrawingAttributes.GetKwInfosOfComplexElement(Business.KwLayerFilterType.District6FilterType);
 
+            // Collected before the first write, so an unsuitable tool cannot leave a partial update.
+            var activeKwDrawingViewModels = this.GetActiveKwDrawingViewModels();
+
             this.DrawingKwPropertiesViewModel.KwLayerInfoOfFirstPositionOfDrawingElement = kwLayerInfoFirstRowColumn;
             this.DrawingKwPropertiesViewModel.HasKwLayerInfoOfFirstPositionOfDrawingElement = hasKwLayerInfoFirstRowColumnFilterInfo;
             this.DrawingKwPropertiesViewModel.KwLayerFilterSizeOfDrawingElement = kwLayerFilterSize;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).KwLayerFilterSizeOfDrawingElement = kwLayerFilterSize;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).KwLayerFilterSizeOfDrawingElement = kwLayerFilterSize;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel).KwLayerFilterSizeOfDrawingElement = kwLayerFilterSize;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).KwLayersOfDrawingElement = kwLayers;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).KwLayersOfDrawingElement = kwLayers;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel).KwLayersOfDrawingElement = kwLayers;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).KwLayerInfoOfFirstRowColumnOfDrawingElement = kwLayerInfoFirstRowColumn;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).KwLayerInfoOfFirstRowColumnOfDrawingElement = kwLayerInfoFirstRowColumn;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel).KwLayerInfoOfFirstRowColumnOfDrawingElement = kwLayerInfoFirstRowColumn;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolCdArea.DrawingBusinessCdAreaViewModel).HasKwLayerInfoOfFirstRowColumnOfDrawingElement = hasKwLayerInfoFirstRowColumnFilterInfo;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel).HasKwLayerInfoOfFirstRowColumnOfDrawingElement = hasKwLayerInfoFirstRowColumnFilterInfo;
-            ((IKwDrawingViewModel)this.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdBarArea.DrawingBusinessNdBarAreaViewModel).HasKwLayerInfoOfFirstRowColumnOfDrawingElement = hasKwLayerInfoFirstRowColumnFilterInfo;
+
+            // Each area gets its four values as one set.
+            foreach (var kwDrawingViewModel in activeKwDrawingViewModels)
+            {
+                kwDrawingViewModel.KwLayerFilterSizeOfDrawingElement = kwLayerFilterSize;
+                kwDrawingViewModel.KwLayersOfDrawingElement = kwLayers;
+                kwDrawingViewModel.KwLayerInfoOfFirstRowColumnOfDrawingElement = kwLayerInfoFirstRowColumn;
+                kwDrawingViewModel.HasKwLayerInfoOfFirstRowColumnOfDrawingElement = hasKwLayerInfoFirstRowColumnFilterInfo;
+            }
 
             // The echo and the raster image echo are refreshed only when a pattern element takes
             // part in the drawing.
             if (isPatternElementDrawName)
             {
-                // If info of complex element exists and the pattern element takes part in the drawing
-                // than update CursorEchoViewModel and PatternElementAppliedDataViewModels
-                this.CursorEchoViewModel.UpdateGlobalStatusDrawingDependentElements();
-                this.ExternalDrawingComponentsManagementViewModel.UpdateDrawingAttributesInRasterImageEchoBusiness();
-            }
+                this.UpdateEchoOfPatternElement();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a pattern element takes part in the drawing.
+        /// </summary>
+        /// <returns>
+        /// True, if the current pattern element is a pattern element attribute or, only when no
+        /// current element exists, the previous entry is a knitting element.
+        /// </returns>
+        private bool IsPatternElementPartOfDrawing()
+        {
+            if (GlobalStatus.DrawingAttributes.TryGetValue<object>(Business.DrawingAttributeKind.PatternElement, out var currentlyUsedPatternElement))
+            {
+                // An existing entry decides alone, the knitting element is not asked any more.
+                return currentlyUsedPatternElement is Business.IDrawingAttribute.IDrawingAttributePatternElement;
+            }
+
+            return GlobalStatus.DrawingAttributes.TryGetValue<object>(Business.DrawingAttributeKind.KnittingElement, out var previousColorsAndElements)
+                && previousColorsAndElements is Business.IDrawingAttribute.IDrawingAttributeKnittingElement;
+        }
+
+        /// <summary>
+        /// Gets the kw drawing view models of the active drawing tools of all three areas.
+        /// </summary>
+        /// <returns>The view models in the order CdArea, NdArea, NdBarArea.</returns>
+        private IKwDrawingViewModel[] GetActiveKwDrawingViewModels()
+        {
+            return new[]
+            {
+                this.ActiveKwDrawingCdAreaViewModel,
+                this.ActiveKwDrawingNdAreaViewModel,
+                this.ActiveKwDrawingNdBarAreaViewModel,
+            };
+        }
+
+        /// <summary>
+        /// Updates the cursor echo and the raster image echo for a pattern element taking part in the drawing.
+        /// </summary>
+        private void UpdateEchoOfPatternElement()
+        {
+            this.CursorEchoViewModel.UpdateGlobalStatusDrawingDependentElements();
+            this.ExternalDrawingComponentsManagementViewModel.UpdateDrawingAttributesInRasterImageEchoBusiness();
         }
         #endregion
 
